After a sub-agent import, the test checks only the rebuilt sub-chat's id, message count and input tokens. A rebuild that loses the title, output tokens or stored messages, or leaves a duplicate sub-chat, would pass. The rebuilt chat should be held to everything the watcher-made one is.

The test holds the same sub-chat to two standards. When the watcher builds it, the title, input and output totals are compared with "Explore code", 120 and 13, and the stored message rows are counted as 4. After the import, only a new Id, a MessageCount of 4 and 120 input tokens are required. MessageCount is a figure on the chat itself, so it does not prove that four rows were written again.

Both paths should give the same result because they start from the same agent log, so I want one set of expectations applied twice. I could copy the missing assertions to the second spot, but the two sets could drift apart again, which is how this gap looks today. A local function beside the first checks keeps them together and can still use the server fixture. MessageCount goes into the shared tuple, so the second spot loses nothing; for the first chat it repeats what the wait just before has already established.

One gap remains that per-chat checks cannot close. SubChat hands back a single chat, so a second sub-chat for the same agent would go unnoticed. Counting the chats with this parent and agent id "a1", and expecting exactly 1, covers that. I leave out any check on rows still tied to the old Id, since whether the import removes those is a separate question that still has to be checked in the service.

Take a rebuilt chat with 4 messages and 120 input tokens, but an empty title and 0 output tokens. The present comparison sees (4, 120) on both sides and passes; the shared one expects ("Explore code", 4, 120, 13) and fails. Likewise, if the import leaves two sub-chats for "a1", each complete, the present lines pass, while the new count gives 2 against an expected 1. A correct rebuild meets all of these, as the import probably takes the title from the same description the watcher uses.

@@ -86,10 +86,16 @@
         // the message count as well.
         await WaitForAsync(() => Task.FromResult(SubChat()!.MessageCount == 4));
         var sub = SubChat()!;
-        // The totals add the two assistant lines: 50 + 70 = 120 input tokens and 5 + 8 = 13 output
-        // tokens.
-        Assert.Equal(("Explore code", 120L, 13L), (sub.Title, sub.TotalInputTokens, sub.TotalOutputTokens));
-        Assert.Equal(4, Query(server, db => db.ChatMessagesNoCache.Count(m => m.ChatId == sub.Id)));
+        // The watcher and the import read the same agent file, so the sub-chat either of them
+        // builds has to pass the same checks.
+        void AssertMatchesAgentLog(Chat chat)
+        {
+            // The totals add the two assistant lines: 50 + 70 = 120 input tokens and 5 + 8 = 13
+            // output tokens.
+            Assert.Equal(("Explore code", 4, 120L, 13L), (chat.Title, chat.MessageCount, chat.TotalInputTokens, chat.TotalOutputTokens));
+            Assert.Equal(4, Query(server, db => db.ChatMessagesNoCache.Count(m => m.ChatId == chat.Id)));
+        }
+        AssertMatchesAgentLog(sub);
         // The parent chat's AgenticInputTokens is expected to reach the sub-agent's 120 input
         // tokens.
         await WaitForAsync(() => Task.FromResult(Query(server, db => db.ChatsNoCache.Single(c => c.Id == parent.Id)).AgenticInputTokens == 120));
@@ -107,7 +113,10 @@
         var reimported = SubChat()!;
         // A different Id shows that the sub-chat was deleted and created again, not kept.
         Assert.NotEqual(sub.Id, reimported.Id);
-        Assert.Equal((4, 120L), (reimported.MessageCount, reimported.TotalInputTokens));
+        AssertMatchesAgentLog(reimported);
+        // SubChat returns one chat even if there are more, so the count shows that the import left
+        // no second sub-chat for the same agent.
+        Assert.Equal(1, Query(server, db => db.ChatsNoCache.Count(c => c.ParentChatId == parent.Id && c.AgentId == "a1")));
 
         var backfill = await (await client.PostAsync("/api/analytics/subagent-backfill", null)).Content.ReadFromJsonAsync<JsonElement>();
         // Backfill should scan exactly the sub-chats, those with a parent, whose input tokens are
